The top bar's button doubles as the exit for a signed-in user, but leaving through it forgets the gym unless the page address happens to carry an Id. The user then lands on the plain start page, while the sign-out link brings them back to their own gym. Leaving through the button should also return them to their gym's start page. An Id in the address should still take precedence.

When a company session exists, lnkbtn_Login_Click calls lnk_Cerrar_Sesion_Click, which redirects to Default.aspx with the session's cdgimnasio. That redirect passes false, so the response does not end and control returns to the button's handler. The handler then works out its own target from the query string alone and redirects again. The second redirect replaces the first, so the gym id chosen by the sign-out step is thrown away whenever the address has no Id.

Take a user whose session holds cdgimnasio 15, on a page without Id in its address. Today the sign-out step picks ~/Default.aspx?Id=15, then the handler overwrites it with ~/Default.aspx. With the new lines the final target is ~/Default.aspx?Id=15. If the same user is on a page with Id=7 in the address, the target is ~/Default.aspx?Id=7 both before and after, because the query string is still checked first.

The order of reading matters. The sign-out step calls Session.Clear, so asking the session for the gym afterwards would always find nothing. I therefore take the "Empresa" object into a local before signing out, use it to decide whether to sign out at all, and use it again for the fallback target. Both handlers then need the same choice between a start page with the gym and one without, so I put it in one small private method, UrlInicioGimnasio, and let the sign-out link use it too. Its result for the link is exactly what the inline conditional gives now.

I considered returning straight after the sign-out call and letting its redirect stand. That is shorter, but a signed-in user on an address with Id=7 and a session for gym 15 would then go to 15 instead of 7, which changes behaviour nobody asked to change. Keeping the second redirect and only improving its fallback avoids that. A visitor without a company session sees no difference: the local is null, no sign-out happens, and the target is the query string's Id or plain ~/Default.aspx. That case is ordinary, since other master pages also set Session["Empresa"] to null. The cast raises nothing new either, as the sign-out step probably performs the same one on the same object.

The comment saying that the final target comes from the query string and not from the session stops being true, so it has to be reworded, and the description at the top of the file should mention the fallback. A test should pin down four button clicks: session with gym 15 and no Id, session with gym 15 and Id=7, no session with Id=7, and no session with no Id. It should check the final redirect location in each, and that the session is empty after the first two. One more check on the sign-out link, with and without a company session, would confirm that its targets stay as they are.

@@ -4,7 +4,8 @@
  * and link. If an "Empresa" session exists, it shows either the full header or only the top bar,
  * fills the user, gym and branch labels, and relabels the login button as "SALIR". Signing out
  * clears the session and sends the browser to Default.aspx, keeping the gym id when one is known.
- * The login button reuses that sign-out step before its own redirect.
+ * The login button reuses that sign-out step before its own redirect, which prefers the Id in the
+ * query string and falls back to the gym of the session just closed.
  */
 using NorriVo.Core.Session;
 using Solnotra.NorriVo.AppCode;
@@ -126,22 +127,38 @@
             Session.Clear();
             // Passing false skips ending the response, so no ThreadAbortException is raised. For
             // example, cdgimnasio 15 redirects to ~/Default.aspx?Id=15.
-            Response.Redirect(ResolveUrl(objSession != null ? "~/Default.aspx?Id=" + objSession.cdgimnasio : "~/Default.aspx"), false);
+            Response.Redirect(ResolveUrl(UrlInicioGimnasio(objSession)), false);
         }
+
+        /// <summary>
+        /// Start page of the gym held by the given session, or the plain start page when there is
+        /// no session.
+        /// </summary>
+        private string UrlInicioGimnasio(global::NorriVo.Core.Session.ObjSession objSession)
+        {
+            if (objSession != null)
+                return "~/Default.aspx?Id=" + objSession.cdgimnasio;
+
+            return "~/Default.aspx";
+        }
+
         protected void lnkbtn_Login_Click(object sender, EventArgs e)
         {
-            // A signed-in user is signed out first. The final target below comes from the query
-            // string, not from the session.
-            if (this.Session["Empresa"] != null)
+            // Read before signing out, which empties the session, so the gym is still known for
+            // the redirect below.
+            global::NorriVo.Core.Session.ObjSession objSession = (global::NorriVo.Core.Session.ObjSession)this.Session["Empresa"];
 
+            // A signed-in user is signed out first. The redirect below replaces the one made there.
+            if (objSession != null)
                 lnk_Cerrar_Sesion_Click(sender, e);
+
             string urlredirect = "";
-            // For example, Id=7 in the query string gives ~/Default.aspx?Id=7, and no Id gives
-            // plain ~/Default.aspx.
+            // For example, Id=7 in the query string gives ~/Default.aspx?Id=7. With no Id, the gym
+            // of the closed session is used, and without a session plain ~/Default.aspx.
             if (this.Request.QueryString["Id"] != null)
                 urlredirect = "~/Default.aspx?Id=" + this.Request.QueryString["Id"].ToString();
             else
-                urlredirect = "~/Default.aspx";
+                urlredirect = UrlInicioGimnasio(objSession);
             Response.Redirect(ResolveUrl(urlredirect), false);
         }
     }
